When the bar shows a shared consultation, the case frame colour is taken from the "Option." values in the interaction's attached data, but those values are read only once. If the attached data changes later, or the bar moves on to another shared interaction, the frame keeps the first colour even though a refresh is announced. The frame colour should always reflect the attached data of the current main interaction, including when that interaction carries no attached-data section at all. Otherwise agents see a colour that belongs to an earlier state or another interaction.

The shared branch of the frame colour depends on sharedOptions, and everything that fills it sits behind a null test. InteractionUpdate calls ConfigureShareInformation only while sharedOptions is null, and the FrameColor getter does the same. Once the field is set, nothing in these places clears it or reads the attached data again. InteractionUpdate still raises FrameColor, so the bar is told to look again and gets an answer built from the first reading.

Take a shared interaction whose attached data holds Option.X with the value Red. On the first update the prefix is stripped and the dictionary receives X = Red. If the attribute later becomes Green and another refresh arrives, the present code finds sharedOptions already set, skips the reading and raises FrameColor with X still Red. With the new lines the same refresh calls ConfigureShareInformation unconditionally, the dictionary receives X = Green, and the options are built again before the notification goes out.

Changing the main interaction has the same cause and one extra twist. Suppose the first interaction supplies X = Red and the second is shared but has no attached-data section. Merely calling the method more often would not help, because the assignment to AttachedData sits inside the block that requires a section, so the dictionary would keep Red. I therefore move the assignment out of that block. The collection is empty when there is no section, and assigning it replaces whatever the previous interaction left behind.

That makes the cast to IConfigAttachedData run for every shared interaction and no longer only for those with a section. A dictionary registered under "ConfigAttachedData" that does not implement the interface would now fail in one more case, but it already fails for any interaction that does carry a section, so such a registration is unusable today. I keep the comment about the cast and correct its second half.

The simplest alternative is to set sharedOptions to null before each refresh and leave the method as it is. That would resolve the dictionary and create a new config manager on every completed update, when only the values have changed. I prefer to create those two once and repeat just the reading. The manager field is assigned only after the dictionary has joined its chain, so a failure halfway through does not leave a manager that looks ready but lacks the attached data.

I also create the CoreOptions instance after the data is assigned, and anew on each pass. Today it is created first and filled afterwards, which suggests that it probably reads through to the manager, but I do not want the fix to hinge on whether it remembers a brush. Building it last is right either way, and a reader on another thread cannot pick up first-time options before their values are in place. Whether the manager itself holds on to values from its dictionaries still has to be checked. If reading an option's value throws, the dictionary and the options from the previous pass stay as they were.

The MainInteraction setter needs its own small step. An update at assignment does the shared work only when EntrepriseInteractionCurrent is present, so an interaction that gains it later could have its colour read before any refresh, and the getter would return the options of the outgoing interaction. Clearing sharedOptions as the new value is stored makes the getter build them from the right source. The null test in the getter stays for that purpose, and several comments that promise a single build have to change with the behaviour.

A test should assign a shared interaction with Option.X, change the value, raise a completed update and check that the dictionary now holds the new value and that FrameColor is raised after it does. A second should switch to a shared interaction without a section and expect an empty collection. A third should count creations of the config manager over several refreshes and expect one. The view model is registered in the container against IInteractionkBarCaseViewModel, and neither its constructor nor its public members change, so that registration works as before.

@@ -4,8 +4,9 @@
  * new one and refreshes at once. After that, only events whose reason carries all three of
  * attributes-changed, property-updated and state-completed trigger a refresh, which raises
  * FrameColor. When the interaction is a marked consultation whose "UserData" holds a shared or
- * attached-data section, the frame colour comes from options built once from the attached data's
- * "Option." keys. Otherwise it comes from the contextual options for the main interaction.
+ * attached-data section, the frame colour comes from options built from the attached data's
+ * "Option." keys, which are read again on every refresh. Otherwise it comes from the contextual
+ * options for the main interaction.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -118,6 +119,9 @@
                     }
 
                     mainInteraction = value;
+                    // The shared options were built from the outgoing interaction, so they are
+                    // dropped and built again from the new one when needed.
+                    sharedOptions = null;
 
                     if (mainInteraction != null)
                     {
@@ -285,20 +289,26 @@
         IConfigManager configManagerSharedInformation;
         IConfigDictionary configSharedAttachedData;
         /// <summary>
-        /// A null value here means ConfigureShareInformation has not run yet, and both callers test
-        /// it for that reason.
+        /// A null value here means ConfigureShareInformation has not run yet for the current main
+        /// interaction, and FrameColor tests it for that reason.
         /// </summary>
         CoreOptions sharedOptions;
 
+        /// <summary>
+        /// Reads the attached data of the main interaction and rebuilds sharedOptions on every
+        /// call. The dictionary and its config manager are created on the first call only.
+        /// </summary>
         void ConfigureShareInformation()
         {
-            configSharedAttachedData = container.Resolve<IConfigDictionary>("ConfigAttachedData");
-            configManagerSharedInformation = configManager.CreateConfigManager("SharedInformation");
-            // The attached-data dictionary is appended to the chain of a config manager created
-            // for "SharedInformation", and sharedOptions is built from that manager.
-            configManagerSharedInformation.DictionaryChain.Add(configSharedAttachedData);
-
-            sharedOptions = CoreOptions.CreateNewInstance(configManagerSharedInformation);
+            if (configManagerSharedInformation == null)
+            {
+                configSharedAttachedData = container.Resolve<IConfigDictionary>("ConfigAttachedData");
+                IConfigManager sharedManager = configManager.CreateConfigManager("SharedInformation");
+                // The attached-data dictionary is appended to the chain of a config manager created
+                // for "SharedInformation", and sharedOptions is built from that manager.
+                sharedManager.DictionaryChain.Add(configSharedAttachedData);
+                configManagerSharedInformation = sharedManager;
+            }
 
             KeyValueCollection data = new KeyValueCollection();
             IAttributeDataManager<IDynamicAttribute> attachedData = AttachedDataInformation;
@@ -313,16 +323,18 @@
                         data.Add(attName.Substring("Option.".Length), attachedData.GetElementAsString(attName));
                     }
                 }
-                // This cast throws InvalidCastException if the dictionary registered as
-                // "ConfigAttachedData" does not implement IConfigAttachedData. Without attached
-                // data, its AttachedData is left unchanged.
-                IConfigAttachedData attachedDataupdate = (IConfigAttachedData)configSharedAttachedData;
-                attachedDataupdate.AttachedData = data;
-            }
-        }
-
-        /// <summary>
-        /// Builds the shared configuration on the first shared update only, and raises FrameColor
+            }
+            // This cast throws InvalidCastException if the dictionary registered as
+            // "ConfigAttachedData" does not implement IConfigAttachedData. Without attached
+            // data, an empty collection replaces the values of the previous reading.
+            IConfigAttachedData attachedDataupdate = (IConfigAttachedData)configSharedAttachedData;
+            attachedDataupdate.AttachedData = data;
+
+            sharedOptions = CoreOptions.CreateNewInstance(configManagerSharedInformation);
+        }
+
+        /// <summary>
+        /// Reads the shared attached data again on every shared update, and raises FrameColor
         /// even when there is no current enterprise interaction. Exceptions are logged with the
         /// interaction's text and are not rethrown.
         /// </summary>
@@ -334,8 +346,7 @@
                 {
                     if (IsSharedInformation)
                     {
-                        if (sharedOptions == null)
-                            ConfigureShareInformation();
+                        ConfigureShareInformation();
                         IAttributeDataManager<IDynamicAttribute> userData = SharedUserData;
                         // Load Shared Data configuration
                     }
@@ -354,9 +365,9 @@
         #endregion
 
         /// <summary>
-        /// ConfigureShareInformation runs only while sharedOptions is null, and this class never
-        /// sets it back to null. The attached data read the first time therefore fixes the shared
-        /// frame colour for this view model's lifetime.
+        /// The getter builds the shared options only when no update has done so since
+        /// MainInteraction last changed. After that, InteractionUpdate renews them before it
+        /// raises FrameColor, so the shared frame colour follows the attached data.
         /// </summary>
         public SolidColorBrush FrameColor
         {
